The notice page can only build a digest for one calendar day. A scheduled call with from=exe covers today, or the single date given in dt. A site that wants a weekly digest, or that needs to catch up after the scheduled job missed a few days, has to call the page once per day, and each folder then gets several mails. The page should accept an optional number of days, counted back from the chosen date, for the scheduled call, the preview and the send button. There should be a sensible upper limit. Without the option, behaviour stays exactly as it is today.

Today everything hangs on one date string. Page_Load passes either the dt query value or today's date to Do. The preview and send buttons pass txt_dt.Text. GetData selects documents where DATEDIFF(day,createdate,dt)=0 in both result sets of its batch. So one run covers one calendar day and nothing else. There is no way to say "the last seven days" without calling the page seven times, and seven calls would produce seven mails per folder with separate counts in the subject.

The cleanest widening is to turn the equality into a range on the same expression. DATEDIFF(day, createdate, dt) is the number of day boundaries from the document's creation date to dt. A value between 0 and days-1 therefore means the document was created on dt or on one of the days-1 days before it. With days equal to 1 the range is "between 0 and 0", which is exactly the present "=0". That gives me the backwards compatibility I want without a separate code path. I build the condition once into a local string and use it in both statements of the batch. The folder list and the document list must stay in step, or a folder could show up with no links and then be skipped by Do's blank check.

Here is an example. Take dt = 2024-05-10. A document created on 2024-05-04 at 15:00 gives DATEDIFF 6. Under the present lines it is excluded, since 6 ≠ 0. With days=7 it is included, since 6 lies between 0 and 6. A document created on 2024-05-11 gives -1 and stays excluded either way. A document created at 2024-05-10 23:59 gives 0 and is included in both cases.

Where does the number come from? The scheduled call already takes its parameters from the query string (from and dt), so a days value next to them fits naturally, e.g. from=exe&days=7. The preview and send buttons work on postback. The query string of the page URL survives a normal postback to the same page, so reading the same key there lets an admin open the page with ?days=7 and preview or send the weekly digest. I would rather not add a textbox for the number. The control fields in this class have to match the page markup, and a field with no markup behind it would stay null. Reading Request.QueryString in one place keeps all three entry points consistent. So I add a single helper that parses days and use it from Page_Load, Button1_Click and send_Click.

The parsing rules are simple. A missing value, one that does not parse, and zero or negative values all mean 1 day, which keeps every existing call, including the test's plain from=exe, on its current behaviour. Large values are capped at a constant of 31 days. Every link for a folder goes into one HTML body, and that body is also stored whole in send_log. An unbounded range would produce enormous mails and log rows. GetData clamps days itself too, because it is public and could be called directly with any integer.

I keep the existing single-argument signatures of GetData and Do and make them delegate with days = 1. Both methods are public. Something besides this page may call them, and the old calls have to compile and return the same thing. The new overloads take (string dt, int days).

There is a small risk in the SQL. days is concatenated into the statement as a number, not a string. It is always an int that has been clamped to 1..31 before it reaches the text, so only digits can appear there. dt keeps its existing quote doubling, unchanged.

The subject line already uses v.count, and v.count is the number of matching rows for the folder. Over a range it becomes the total for the whole period, which is what a digest reader wants. I leave the title text alone; it says nothing about "today", so it stays true. The $url$ handling in Send is unaffected, because the link list is built the same way, only from more rows.

The preview table currently shows one row per folder. When days is greater than 1, the preview should make clear which period it covers, or an admin could mistake a weekly list for a daily one. I add a leading row spanning the three columns, showing the start and end dates. It uses the existing div1 class and is HTML-encoded, since it contains the text from txt_dt. To compute the start date I parse dt with DateTime.TryParse and subtract days-1. If the text does not parse as a date, the SQL would probably fail anyway, but the preview helper should not throw, so it falls back to the raw text with the day count in brackets. With days = 1 no extra row appears, so the default preview output is unchanged.

Some comments become stale and need fixing. The file header says GetData groups documents "created on a given day" and describes from=exe with only dt. The comment over the SQL explains "DATEDIFF(day, ...)=0". The Page_Load comment should mention the new parameter. I update all three so they describe the range and the days value.

There is one behaviour I am deliberately not adding: any check against send_log to avoid re-sending a day that a weekly run also covers. The log has no folder id or period column. Guessing from titles would be fragile, and the option is meant for a schedule that uses one cadence or the other, not both.

A test should pin down three things. First, from=exe with no days still selects only documents from dt. Second, days=7 with a dt picks up a document created six days earlier but not seven, and not one dated the day after. Third, days values of 0, -3, "abc" and 500 behave as 1, 1, 1 and 31 respectively. For the preview, a request with days=3 and txt_dt 2024-05-10 should show a first row reading 2024-05-08 ~ 2024-05-10, and a request without days should show no such row.

Altogether the change touches the header comment and the class fields (for the cap constant). It also touches the exe branch of Page_Load, the preview handler, GetData with its new overload, Do with its new overload, the send handler, and two small private helpers for parsing the days value and formatting the period. All of it serves the single purpose of letting one run cover several days.

@@ -1,10 +1,12 @@
 /*
- * Emails a daily digest of new documents, one mail per folder. GetData groups documents created on
- * a given day by folder, builds an HTML link list for each, and looks up the folder's recipients.
+ * Emails a digest of new documents, one mail per folder. GetData groups documents created on
+ * a given day, or on the given number of days ending with it, by folder, builds an HTML link list
+ * for each, and looks up the folder's recipients.
  * Do mails every folder that has both recipients and links. Send fills the mail template, sends
  * with SMTP settings from app_data/email.xml, and logs successful sends to send_log. A preview
  * button only shows the table; a send button, or a request with from=exe (today's date unless dt
- * is given), sends.
+ * is given), sends. The optional days query value (1 to MaxDays, default 1) widens the period for
+ * the preview, the send button and from=exe alike.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,24 @@
         protected Button send;
         protected Literal cnt;
 
+        // Upper bound for the days query value, so one mail never lists more than a month.
+        public const int MaxDays = 31;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // from=exe sends during page load on any request, and the page then still renders
-            // normally.
+            // normally. An optional days value widens the digest to that many calendar days
+            // ending on dt.
             if (Request.QueryString["from"] == "exe")
             {
+                int days = GetDays();
                 if (Request.QueryString["dt"] != null)
                 {
-                    Do(Request.QueryString["dt"]);
+                    Do(Request.QueryString["dt"], days);
                 }
                 else
                 {
-                    Do(System.DateTime.Today.ToString("yyyy-MM-dd"));
+                    Do(System.DateTime.Today.ToString("yyyy-MM-dd"), days);
                 }
             }
             if (!Page.IsPostBack)
@@ -54,9 +61,15 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
 
-            List<FolderNotice> notices = GetData(txt_dt.Text);
+            int days = GetDays();
+            List<FolderNotice> notices = GetData(txt_dt.Text, days);
 
             string content = "";
+            // A multi-day preview starts with a row naming the covered period.
+            if (days > 1)
+            {
+                content += "<tr> <td colspan=3> <div class=div1>" + HttpUtility.HtmlEncode(GetPeriodText(txt_dt.Text, days)) + " </div></td> </tr> ";
+            }
             foreach (FolderNotice v in notices)
             {
 
@@ -71,13 +84,22 @@
 
         public List<FolderNotice> GetData(string dt)
         {
+            return GetData(dt, 1);
+        }
+
+        public List<FolderNotice> GetData(string dt, int days)
+        {
             dt = (dt ?? "").Replace("'", "''");
-
-            // Two result sets in one batch: the distinct folder ids that received documents that
-            // day, and every such document with its folder. DATEDIFF(day, ...)=0 matches any time
-            // on the given calendar date.
-            string sql = "select treeid from edoc_docs where DATEDIFF(day,createdate,'" + dt + "')=0  and  isdelete=0 group by treeid; ";
-            sql += @" select  treeid, filename from edoc_docs where DATEDIFF(day,createdate,'" + dt + "')=0   and isdelete=0   ";
+            if (days < 1) days = 1;
+            if (days > MaxDays) days = MaxDays;
+
+            // Two result sets in one batch: the distinct folder ids that received documents in
+            // the period, and every such document with its folder. DATEDIFF(day, ...) between 0
+            // and days-1 matches any time from days-1 days before the given date through the end
+            // of it; with one day this is the given calendar date only.
+            string range = "DATEDIFF(day,createdate,'" + dt + "') between 0 and " + (days - 1);
+            string sql = "select treeid from edoc_docs where " + range + "  and  isdelete=0 group by treeid; ";
+            sql += @" select  treeid, filename from edoc_docs where " + range + "   and isdelete=0   ";
 
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
 
@@ -121,9 +143,14 @@
 
         public void Do(string dt)
         {
-
-
-            List<FolderNotice> notices = GetData(dt);
+            Do(dt, 1);
+        }
+
+        public void Do(string dt, int days)
+        {
+
+
+            List<FolderNotice> notices = GetData(dt, days);
 
             foreach (FolderNotice v in notices)
             {
@@ -139,8 +166,32 @@
         }
         protected void send_Click(object sender, EventArgs e)
         {
-            Do(txt_dt.Text);
+            Do(txt_dt.Text, GetDays());
             Helper.Result(this, "发送成功");
+        }
+
+        // Reads the optional days query value. A missing, unparsable or non-positive value means a
+        // single day; larger values are capped at MaxDays.
+        private int GetDays()
+        {
+            int days;
+            if (!int.TryParse(Request.QueryString["days"], out days) || days < 1)
+            {
+                return 1;
+            }
+            return Math.Min(days, MaxDays);
+        }
+
+        // Formats the covered period as 'start ~ end' for the preview; a date that does not parse
+        // is shown as given, followed by the day count.
+        private static string GetPeriodText(string dt, int days)
+        {
+            DateTime end;
+            if (!DateTime.TryParse(dt, out end))
+            {
+                return dt + " (" + days + ")";
+            }
+            return end.AddDays(1 - days).ToString("yyyy-MM-dd") + " ~ " + end.ToString("yyyy-MM-dd");
         }
         public void Send(string treeid, string mailTo, string content, int count)
         {
